Completing a file migration can leave things half done. If writing the migration record fails, the file already points at the target storage, nothing says where it came from, and a retry no longer finds it. The queries that steer migrations also read uncommitted rows, so they can act on a move that never happens: pass over a file, or report an object as unreferenced while it is still needed. We want a move and its record to succeed or fail together, and those queries to trust committed data only, even if they sometimes have to wait.

TryCompleteMigration sends one batch with three statements that matter: an UPDATE that repoints the row in Files, an INSERT into MigratedFiles, and a final count of what moved. It opens no transaction, so unless something outside supplies one, each statement commits on its own. The UPDATE is therefore permanent before the INSERT starts, and that gap is the root of the problem.

Take file 41 in storage 3, moving to storage 7, with an INSERT that fails on a constraint or a dropped connection. Under the present lines the caller gets an exception, but the row already says StorageId 7 and MigratedFiles holds nothing about storage 3. A second call with the same source compares StorageId 7 with the expected 3, matches no row and returns false. GetMigrationFiles does not offer the file again either, because it leaves out rows already in the target. The old location is simply lost from the record.

The fix is to put the UPDATE and the INSERT inside one transaction, with XACT_ABORT on so that a run-time error or a client timeout rolls everything back and does not leave the transaction open. For file 41 the caller still gets the exception, but the row is back at StorageId 3, and a later call with the same source can succeed and write both parts.

I keep the transaction in the SQL text and do not open one from C#. The method already works as a single round trip, and a BEGIN TRANSACTION in the batch nests quietly if a transaction is already active on the connection. Starting one through the connection object would depend on the state GetConnection returns it in, which I would have to check, and it would split one script into several calls for no gain.

The transaction also gives the HOLDLOCK hints on Tasks their full meaning. HOLDLOCK keeps its locks until the transaction ends, and today that is the end of the UPDATE, so a lease can change hands between the move and its record. With a surrounding transaction the locks last until the commit. That lets me take the lease test out of the UPDATE's WHERE clause and run it first as a step of its own, and nothing can alter its answer before the file is moved.

The separate step fixes the locking order as well: tasks first, then the file. In the combined statement the query plan decides. The conditions themselves stay as they are: the task has status 2, its LeaseToken matches, and both the parent and the grandparent have status 1 or 2. A null migrationTaskId still skips the test. With task 88 holding token "a" and a call passing "b", the present statement updates no row and returns false; the new script sets its flag to 0, skips both writes, commits an empty transaction and also returns false.

Making the move a transaction has a consequence for the readers, and this is why the work cannot stop at one method. GetMigrationFiles, HasPhysicalReference, GetContainsFilesInStorage and GetFilesWithoutStorageId all read Files with nolock, which means they see changes that are not committed. That window exists today while the UPDATE runs, but it becomes wider once the row stays uncommitted during the INSERT, and a rollback becomes an ordinary outcome.

HasPhysicalReference is the most serious case. Suppose file 41 has external id "a1", no directory, and a move from storage 3 to 7 is in progress. A call for storage 3 and "a1" with nolock sees StorageId 7, finds no match and returns false. The natural use of a false answer is to remove the physical object, probably straight away. If the move then rolls back, the row points at storage 3 again and its content may be gone. With a committed read the call waits, then answers true after a rollback and false after a commit, provided no other file refers to "a1".

The two paged reads fail more quietly. Both walk upward by Id and take only what lies above afterFileId or lastId. If file 41 looks as if it is already in storage 7, a page for target 7 can return 40 and 42, and the caller, which presumably continues from the last id it received, goes on from 42. When the move of 41 rolls back, that pass never returns to it. GetFilesWithoutStorageId has the same gap for a file whose StorageId goes from null to the target. Waiting for the outcome removes that cause of skipped files.

Simply dropping nolock is not quite enough. If the database has read committed snapshot switched on, a plain read returns the last committed version without waiting. A check on the target storage during a move would then see no reference to the fresh copy, although the commit is about to create one. READCOMMITTEDLOCK makes the read wait in either configuration. I put the table name, its alias and the hint into one constant so that the four queries share a single rule and the reason is written beside it.

I leave some things alone on purpose. SelectFile keeps nolock, because it serves general reads and not the decisions a migration rests on. In GetContainsFilesInStorage the hint on StorageConfigurations also stays, since a move does not touch that table. The column list, the filters, the ordering and the clamp of limit to 1 through 500 in GetMigrationFiles do not change, so with no writer active every query returns the rows it returns now.

The price is waiting. These four reads now block behind any uncommitted write to the Files rows they touch, not only behind a migration, and a long-running writer could push one of them into a command timeout. I accept that, because a late answer or an error is better here than a wrong one, and the move transaction itself is short. The remaining risk is a deadlock with code that locks a file first and a task afterwards; whether such code exists elsewhere still has to be checked. A victim would get an exception with its own work rolled back.

The position of the final count matters. It stays the last statement and comes after the commit, so the scalar the caller reads describes a move that is already durable. If the commit fails, the error arrives before any result does. The signatures and the meaning of true and false stay the same, so the interface and its PostgreSQL counterpart need nothing from this.

Tests need a real SQL Server, since the behaviour lies in its locking. One should force the insert into MigratedFiles to fail and assert that the exception surfaces, the file keeps its StorageId, ExternalId and Json, and a repeated call then returns true with exactly one record. Another should hold an uncommitted move open on a second connection, start HasPhysicalReference for the old storage, roll back and expect true. The same arrangement with GetMigrationFiles should return the file. A wrong lease token should still give false with both tables untouched, and a null task id should still move the file.

@@ -15,6 +15,13 @@
 			  FROM [dbo].[Files] with(nolock)";
 
 		/// <summary>
+		/// The files as the reads that steer a migration must see them. A move in progress can still
+		/// roll back, so these reads wait for its outcome; the hint makes them wait even when the
+		/// database serves committed reads from row versions.
+		/// </summary>
+		private const string CommittedFiles = "[dbo].[Files] f WITH (READCOMMITTEDLOCK)";
+
+		/// <summary>
 		/// Marks the file as kept locally or not.
 		/// </summary>
 		public void UpdateIsLocal(long id, bool isLocal = false)
@@ -58,31 +65,53 @@
 		/// <summary>
 		/// Moves the file to the target storage and records the move, only while the file is still as
 		/// <paramref name="source"/> saw it and, for a migration task, while the task holds the lease
-		/// and it and its parents still run; true when the file was moved.
+		/// and it and its parents still run; true when the file was moved. The move and its record are
+		/// one transaction: when either fails, the file stays where it was and the error is thrown.
 		/// </summary>
 		public bool TryCompleteMigration(FileEntity source, long targetStorageId, string externalId, string metadataJson, bool isEncrypted,
 			long originalStorageId, string sourcePhysicalId, long? migrationTaskId = null, string leaseToken = null)
 		{
 			ArgumentNullException.ThrowIfNull(source);
 
-			const string sql = @"DECLARE @moved TABLE ([Id] BIGINT);
-				UPDATE [dbo].[Files] SET [StorageId] = @targetStorageId, [ExternalId] = @externalId, [Json] = @metadataJson, [IsEncrypted] = @isEncrypted, [IsLocal] = 0
-				OUTPUT INSERTED.[Id] INTO @moved
-				WHERE [Id] = @id
-				  AND ([StorageId] = @sourceStorageId OR ([StorageId] IS NULL AND @sourceStorageId IS NULL))
-				  AND ([ExternalId] = @sourceExternalId OR ([ExternalId] IS NULL AND @sourceExternalId IS NULL))
-				  AND ([Json] = @sourceJson OR ([Json] IS NULL AND @sourceJson IS NULL))
-				  AND ([DirectoryId] = @sourceDirectoryId OR ([DirectoryId] IS NULL AND @sourceDirectoryId IS NULL))
-				  AND [Size] = @sourceSize AND [IsLocal] = @sourceIsLocal
-				  AND (@migrationTaskId IS NULL OR EXISTS (
+			const string sql = @"SET XACT_ABORT ON;
+				DECLARE @moved TABLE ([Id] BIGINT);
+				DECLARE @taskMayMove BIT = 1;
+
+				BEGIN TRANSACTION;
+
+				-- These locks last until the commit, so the lease cannot change hands before the move is recorded.
+				IF @migrationTaskId IS NOT NULL AND NOT EXISTS (
 					SELECT 1 FROM [dbo].[Tasks] f WITH (HOLDLOCK)
 					JOIN [dbo].[Tasks] u WITH (HOLDLOCK) ON u.[Id] = f.[ParentId]
 					JOIN [dbo].[Tasks] p WITH (HOLDLOCK) ON p.[Id] = u.[ParentId]
 					WHERE f.[Id] = @migrationTaskId AND f.[Status] = 2
 					  AND JSON_VALUE(f.[Json], '$.LeaseToken') = @leaseToken
-					  AND u.[Status] IN (1, 2) AND p.[Status] IN (1, 2)));
-				INSERT INTO [dbo].[MigratedFiles] ([OriginalStorageId], [TargetStorageId], [MigratedFileId], [SourceExternalId], [SourceDirectoryId], [SourceIsFolder], [SourceIsLocal])
-				SELECT @originalStorageId, @targetStorageId, [Id], @sourcePhysicalId, @sourceDirectoryId, @sourceIsFolder, @sourceIsLocal FROM @moved;
+					  AND u.[Status] IN (1, 2) AND p.[Status] IN (1, 2))
+					SET @taskMayMove = 0;
+
+				IF @taskMayMove = 1
+				BEGIN
+					UPDATE [dbo].[Files]
+					SET [StorageId] = @targetStorageId,
+						[ExternalId] = @externalId,
+						[Json] = @metadataJson,
+						[IsEncrypted] = @isEncrypted,
+						[IsLocal] = 0
+					OUTPUT INSERTED.[Id] INTO @moved
+					WHERE [Id] = @id
+					  AND ([StorageId] = @sourceStorageId OR ([StorageId] IS NULL AND @sourceStorageId IS NULL))
+					  AND ([ExternalId] = @sourceExternalId OR ([ExternalId] IS NULL AND @sourceExternalId IS NULL))
+					  AND ([Json] = @sourceJson OR ([Json] IS NULL AND @sourceJson IS NULL))
+					  AND ([DirectoryId] = @sourceDirectoryId OR ([DirectoryId] IS NULL AND @sourceDirectoryId IS NULL))
+					  AND [Size] = @sourceSize AND [IsLocal] = @sourceIsLocal;
+
+					INSERT INTO [dbo].[MigratedFiles] ([OriginalStorageId], [TargetStorageId], [MigratedFileId], [SourceExternalId], [SourceDirectoryId], [SourceIsFolder], [SourceIsLocal])
+					SELECT @originalStorageId, @targetStorageId, [Id], @sourcePhysicalId, @sourceDirectoryId, @sourceIsFolder, @sourceIsLocal FROM @moved;
+				END;
+
+				COMMIT TRANSACTION;
+
+				-- Last, so that the caller only ever reads the count of a committed move.
 				SELECT COUNT(*) FROM @moved;";
 
 			using (var connection = GetConnection())
@@ -112,12 +141,13 @@
 
 		/// <summary>
 		/// Up to <paramref name="limit"/> (1 to 500) of the owner's files above
-		/// <paramref name="afterFileId"/> that are not in the target storage, by Id.
+		/// <paramref name="afterFileId"/> that are not in the target storage, by Id. Waits for moves
+		/// in progress, so that a file whose move rolls back is not passed over.
 		/// </summary>
 		public IReadOnlyList<FileEntity> GetMigrationFiles(long ownerId, long targetStorageId, long afterFileId, int limit)
 		{
 			const string sql = @"SELECT TOP (@limit) [Id],[Name],[Status],[MimeType],[Json],[Size],[Description],[OwnerId],[ExternalId],[Timestamp],[AccessModifier],[DirectoryId],[StorageId],[IsEncrypted],[IsLocal]
-				FROM [dbo].[Files] with(nolock)
+				FROM " + CommittedFiles + @"
 				WHERE [OwnerId] = @ownerId AND [Id] > @afterFileId AND ([StorageId] IS NULL OR [StorageId] <> @targetStorageId)
 				ORDER BY [Id]";
 
@@ -131,10 +161,12 @@
 		/// True when a file of the storage still points at the physical object: for a folder, a file
 		/// in that directory with the folder-migration id (or the file itself with no external id);
 		/// otherwise a file outside directories with that external id (or the file itself).
+		/// Waits for moves in progress: until a move is committed or rolled back, neither the old
+		/// nor the new physical object can be called unreferenced.
 		/// </summary>
 		public bool HasPhysicalReference(long storageId, long fileId, string externalId, long? directoryId, bool isFolder)
 		{
-			const string sql = @"SELECT CASE WHEN EXISTS (SELECT 1 FROM [dbo].[Files] f with(nolock)
+			const string sql = @"SELECT CASE WHEN EXISTS (SELECT 1 FROM " + CommittedFiles + @"
 				WHERE f.[StorageId] = @storageId AND
 				((@isFolder = 1 AND f.[DirectoryId] = @directoryId AND
 				  (f.[ExternalId] = 'folder-migration:' + @externalId OR
@@ -149,12 +181,13 @@
 		}
 
 		/// <summary>
-		/// Ids of the storages that hold at least one file.
+		/// Ids of the storages that hold at least one file. Waits for moves in progress, so that a
+		/// storage does not look empty because of a move that rolls back.
 		/// </summary>
 		public ICollection<long> GetContainsFilesInStorage()
 		{
 			const string sql = @"SELECT sc.[Id] FROM [dbo].[StorageConfigurations] sc with(nolock)
-				WHERE EXISTS (SELECT 1 FROM [dbo].[Files] f with(nolock) WHERE f.[StorageId] = sc.[Id])";
+				WHERE EXISTS (SELECT 1 FROM " + CommittedFiles + " WHERE f.[StorageId] = sc.[Id])";
 
 			using (var connection = GetConnection())
 			{
@@ -164,11 +197,15 @@
 
 		/// <summary>
 		/// Up to <paramref name="limit"/> ids above <paramref name="lastId"/> of files with no storage,
-		/// by Id.
+		/// by Id. Waits for moves in progress, so that a file whose move rolls back is not passed
+		/// over.
 		/// </summary>
 		public List<long> GetFilesWithoutStorageId(int limit, long lastId)
 		{
-			const string sql = "SELECT TOP (@limit) [Id] FROM [dbo].[Files] with(nolock) WHERE [StorageId] IS NULL AND [Id] > @lastId ORDER BY [Id]";
+			const string sql = @"SELECT TOP (@limit) [Id]
+				FROM " + CommittedFiles + @"
+				WHERE [StorageId] IS NULL AND [Id] > @lastId
+				ORDER BY [Id]";
 
 			using (var connection = GetConnection())
 			{
